Targets in AMEDAS.ini only work when written as the exact block number from the station list. A user who writes a station's name, such as target=Tokyo, gets that target silently dropped, and nothing says why. The settings file should also accept a station name wherever a block number is accepted, matching the name without regard to letter case. Existing block-number targets must behave exactly as they do now. If a name belongs to more than one station, the program should say so rather than guess. Names are far easier to write and check than bare numbers.

Today the constructor joins the two files in one step. GetAmedasList fills a Hashtable keyed by the block number string, with an Amedas.Node as each value. GetTargetList collects every target= value verbatim into b.targetList. The constructor then keeps only the entries for which hs.ContainsKey is true. The value matched by the settings regex is \S+, so target=Tokyo is read without trouble. It is then thrown away because "Tokyo" is not a key in hs. The user gets neither a download nor a message, and Length quietly comes out smaller than the number of target lines.

The station list already holds everything needed to do better. Each record carries a name captured by (?<name>\w+), and Node keeps it in node.name, which the folder and file name builders already use. A name target can therefore be turned into a block number using only data the class has loaded. Nothing new has to be read from disk.

I want to resolve targets in the constructor, after both loaders have succeeded, rather than inside GetTargetList. GetTargetList runs without the station table, and the non-short-circuit & in the constructor means it may run even when the list file is missing. Resolution needs hs, so it belongs where hs and b meet, at the point where the Where filter sits now. The filter becomes a call that returns the block numbers to keep. I will put that work in a private helper so the constructor stays short. After this step info.targetList holds only keys of hs. That keeps the invariant the loop below relies on: the cast of hs[id] finds a Node for every index, and amedasNode[i] still pairs with targetList[i].

For the lookup itself I will build a name index from hs: a Dictionary from name to the list of block numbers carrying that name. The class already uses System.Collections.Generic through a fully qualified List, so I will add a using directive for it instead of spelling out the namespace again. The dictionary uses StringComparer.OrdinalIgnoreCase, so target=tokyo and target=Tokyo both find a station listed as Tokyo. The key regex in GetTargetList is already case-insensitive, so this matches how the file treats keys. Ordinal comparison leaves Japanese names untouched, since \w also matches kana and kanji.

I could build the name index inside GetAmedasList, next to hs, through a second ref parameter. That would change a private method's signature for something only the constructor needs, and it would run even when the settings file fails. Deriving the index from the finished Hashtable keeps GetAmedasList exactly as it is. It also means a repeated block number, where the last record wins, is indexed under the surviving name only.

Precedence matters for compatibility. A target is first checked as a block number with hs.ContainsKey, just as the current filter does, and only then as a name. Every target that works today therefore resolves to the same string. The test that expects Length to be 2 and expects 47662_Tokyo in the paths probably uses numeric targets, and it keeps getting the same answers. A station whose name happened to be all digits and to equal some other station's block number would lose to that block number. That seems the right tie-break, because numbers are the established form.

Ambiguity is the real edge case. AMEDAS lists can contain the same name more than once across prefectures. Picking one of them would depend on Hashtable enumeration order, which is unspecified, so the result could change between runs. Instead, an ambiguous name resolves to nothing. It gets one console line listing the candidate block numbers, sorted ordinally so the message is stable. The user can then replace the name with the intended number. A target that is neither a known number nor a known name is still dropped without a message, as it is now. That leaves the console output of every currently valid setup unchanged.

Duplicates stay as they are today. If a user writes both target=47662 and target=Tokyo for the same station, the station appears twice, just as writing 47662 twice does now. Removing duplicates would change Length for existing files, and that is a separate decision.

Here is an example. Suppose the station list holds 44,47662,Tokyo and 46,46106,Yokohama, and the settings file has target=47662 and target=yokohama. Under the present lines targetList is read as 47662 and yokohama. The filter keeps only 47662, so Length is 1 and the Yokohama downloads never happen. Under the new lines, 47662 is found as a key and yokohama is found through the name index as 46106. Length is 2, and GetFileName4Html for index 1 and 2012/03/05 gives 46106_Yokohama_2012_03_05.html.

A second example: the list holds 12345 and 23456, both named Abc, and the settings file has target=Abc. Today nothing is downloaded and nothing is printed. With the change, nothing is downloaded either, but the console shows 地点名が重複しています: Abc (12345, 23456).

Several comments become false and must be mended. The file header says targets naming no known station are dropped; it now has to mention resolution through a unique name. The struct remarks document only the two dates, so I will add targetList and describe what it holds before and after the constructor. The Japanese comment in GetTargetList says target values are used as the same string as the list's block numbers; that is no longer true once names are allowed. The constructor comments about filtering should say resolution instead.

Nothing public changes. Length, GetInformation, the URL, folder and file name methods all still index into the resolved arrays. Module1's loop from 0 to Length-1 and its calls look the same. It simply sees more targets when names are used.

Tests should pin down several cases. A lower-case name target resolves to the listed block number, and the folder path uses the list's spelling of the name. A numeric target still wins when it matches a key. An ambiguous name leaves Length without that target. An unknown name is dropped. A numeric-only settings file gives the same Length and paths as before.

The new helper returns an array from a List in target order, so the order of targets in the settings file is kept. The Where call from System.Linq is no longer used in the constructor. The import stays, because removing it is not part of this work.

@@ -1,14 +1,16 @@
 /*
  * Loads the station list and the download settings from two files when constructed, then answers
  * queries by target index: station details, download address, output folders and file names. The
- * constructor joins the two files: stations are keyed by their block number string, targets naming
- * no known station are dropped, and amedasNode is filled in the same order as info.targetList, so
+ * constructor joins the two files: stations are keyed by their block number string, each target is
+ * resolved to a block number either as written or through a unique station name, targets naming no
+ * known station are dropped, and amedasNode is filled in the same order as info.targetList, so
  * one index addresses both. Each indexed method checks IsOpen and the index range, and returns an
  * empty string or a default Node instead of throwing.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Text;
@@ -47,6 +49,7 @@
         /// <remarks>
         /// startDate: [DateTime]データ取得開始日
         /// stopDate : [DateTime]データ取得終了日
+        /// targetList: [string[]]取得対象（読み込み時は地点番号か地点名、コンストラクタで地点番号に置き換える）
         /// </remarks>
         private struct setting
         {
@@ -289,7 +292,8 @@
                 using(StreamReader sr = new StreamReader(this.SETTING_LIST, System.Text.Encoding.UTF8))
                 {
                     // "start=2012/03/05", "stop=2012/03/06", "target=47662" の形の行を読み、
-                    // 一致しない行は読み飛ばす。targetはアメダスリストの地点番号と同じ文字列のまま使う。
+                    // 一致しない行は読み飛ばす。targetは地点番号か地点名("target=Tokyo")で、
+                    // 地点番号への置き換えはアメダスリストを読んだ後にコンストラクタで行う。
                     Regex reg = new Regex(@"^\s*(?<key>start|stop|target)\s*=\s*(?<value>\S+)"
                                          ,RegexOptions.IgnoreCase);
                     while(!sr.EndOfStream)
@@ -322,6 +326,68 @@
             return ok;
         }
         /// <summary>
+        /// 地点名から地点番号への索引を作成する
+        /// </summary>
+        /// <param name="hs">アメダスリスト</param>
+        /// <returns>地点名ごとの地点番号の一覧</returns>
+        private Dictionary<string, List<string>> GetNameIndex(Hashtable hs)
+        {
+            // Names compare without regard to case, so target=tokyo and target=Tokyo find the same
+            // station; Japanese names are unaffected by the ordinal comparison.
+            var index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry e in hs)
+            {
+                var node = (Amedas.Node)e.Value;
+                List<string> ids;
+                if (!index.TryGetValue(node.name, out ids))
+                {
+                    ids = new List<string>();
+                    index[node.name] = ids;
+                }
+                ids.Add((string)e.Key);
+            }
+            return index;
+        }
+        /// <summary>
+        /// 取得対象を地点番号に置き換える
+        /// </summary>
+        /// <param name="targets">設定ファイルに書かれた取得対象</param>
+        /// <param name="hs">アメダスリスト</param>
+        /// <returns>アメダスリストにある地点番号だけを設定ファイルの順に返す</returns>
+        private string[] ResolveTargets(string[] targets, Hashtable hs)
+        {
+            var index = GetNameIndex(hs);
+            var resolved = new List<string>();
+            foreach (var target in targets)
+            {
+                // A block number wins over a name, so every target that worked as a number keeps
+                // its meaning even if some station were named with digits only.
+                if (hs.ContainsKey(target))
+                {
+                    resolved.Add(target);
+                    continue;
+                }
+                List<string> ids;
+                if (index.TryGetValue(target, out ids))
+                {
+                    if (ids.Count == 1)
+                    {
+                        resolved.Add(ids[0]);
+                    }
+                    else
+                    {
+                        // Picking one would depend on the Hashtable's order, so an ambiguous name
+                        // is left out and the candidates are listed for the user to choose from.
+                        ids.Sort(StringComparer.Ordinal);
+                        Console.WriteLine("地点名が重複しています: " + target + " (" + string.Join(", ", ids.ToArray()) + ")");
+                    }
+                }
+                // Neither a block number nor a name in the list: dropped without a message, since
+                // there is no prefecture number to build its address from.
+            }
+            return resolved.ToArray();
+        }
+        /// <summary>
         /// 読み込みを行うメソッド
         /// </summary>
         public AmedasSetting()
@@ -338,18 +404,19 @@
             if(GetAmedasList(ref hs) & GetTargetList(ref b))
             {
                 _isOpen = true;
-                // A target with no entry in the station list has no prefecture number to build its
-                // address from, so it is left out and the other targets are still downloaded.
-                b.targetList = b.targetList.Where(hs.ContainsKey).ToArray();
-                // info is assigned only after filtering, so Length and amedasNode share the
-                // reduced count.
+                // Each target becomes a block number, either as written or through a unique station
+                // name; one that matches neither has no prefecture number to build its address
+                // from, so it is left out and the other targets are still downloaded.
+                b.targetList = ResolveTargets(b.targetList, hs);
+                // info is assigned only after resolution, so Length and amedasNode share the
+                // resolved count.
                 info = b;
                 this.amedasNode = new Amedas.Node[b.targetList.Length];
                 for (int i = 0; i < amedasNode.Length; i++)
                 {
                     var id = info.targetList[i];
-                    // The cast finds a Node for every id, because filtering kept only targets
-                    // whose exact string is a key in hs.
+                    // The cast finds a Node for every id, because resolution kept only block
+                    // numbers that are keys in hs.
                     this.amedasNode[i] = (Amedas.Node)hs[id];
                 }
             }
